App.Initialize does the whole startup setup in one long method. The order its parts depend on is only described in comments scattered through it, so it is easy to put a registration in the wrong place. One already sits awkwardly: the timer configuration is registered only after services have been resolved from the Mvx container, so nothing constructed at that point could receive it. Startup should read as a short sequence of named steps, with both configuration objects registered before anything is resolved. Apart from that earlier timer registration, startup must behave exactly as it does today.

Initialize currently does several different jobs in one body. It sets up text resources, builds configuration, registers services and repositories with Mvx, fills a ServiceCollection, maps that collection back into Mvx, handles the first launch and registers the app start. Each part relies on earlier ones, but the only guide is a comment next to the line concerned. To check that a new registration is in the right place, I have to read the whole method.

The timer configuration shows how this goes wrong. TestFlowConfigurations is bound and registered just before the SQLite connection factory, well ahead of the collection. TimerConfiguration is the same kind of object, read from the same configuration root, yet it is bound and registered after the HTTP clients and just before MapServiceCollectionToMvx. By then ISessionService has already been resolved, and the comment beside that call says resolving constructs SessionService straight away and that its dependencies must be registered above.

Take a SessionService whose constructor asks for TimerConfiguration. Under the present lines, Resolve for ISessionService runs while Mvx has no TimerConfiguration registration, so construction cannot be satisfied even though the section exists. With the timer registered beside the test flow configuration, the same Resolve finds the bound object. SessionService probably does not take it today, since startup would not get past that line if it did, so I treat this as a trap in the ordering and not as a live failure.

My approach is to leave Initialize as a table of contents and move the work into private methods, one per step. The steps are text provider, domain services, configuration objects, repositories, service collection and first launch, with the app start registered last. The configuration root is built in Initialize because two steps need it, and it goes to them as an argument. A method that needs sections then cannot be called before the root exists, because the code would not compile. That is stronger than a comment.

The rest of the order cannot be enforced by types, since Mvx is a mutable container that every step shares. What I can do is keep the sequence on one screen, with a comment at the point where registering stops and resolving starts. The three registration calls sit together above RegisterServiceCollection, so a misplaced one should stand out.

I considered simply moving the two timer lines up and leaving the rest alone. That fixes the one misplaced object but leaves the method that let it drift, and the next configuration object could just as easily land near the bottom. Giving configuration objects their own method gives them an obvious home. The opposite extreme, a list of step objects or a small pipeline type, would add machinery for a fixed sequence that runs once, so plain private methods are enough.

I also thought about making the steps protected virtual, because the comment about GetType() in the service registrations allows for a subclass of App. Overridable steps would become a contract on which step registers what, and nothing here asks for that. They stay private, like InitializeLogging. They also stay instance methods: the lambda that builds SoltenorCoreAssembly calls GetType(), so the domain services step needs the instance, and a subclass still reports its own assembly.

The HTTP part gets its own method below the collection step. It receives the same ServiceCollection instance, adds the policies and then the clients, and returns. Mapping happens in the caller once that method is back, so the rule that the mapping comes after every services.Add call still holds, and the two lines now sit next to each other. I keep the parameter type as ServiceCollection, not the interface, because that is the type of the variable today and the extension calls then bind exactly as they do now.

I keep the parameter name configurationRoot for the same practical reason: the section reads inside the moved code need no change. Its type is IConfigurationRoot, which is what Build returns. The namespace is already needed for ConfigurationBuilder, so no new import is required. IMvxIoCProvider is likewise the type InitializeLogging already takes.

Missing sections deserve a careful look, because grouping the two objects could tempt someone to change how they behave. If TimerConfiguration.Key names no section, Get returns null today and that null goes to RegisterSingleton. After the change, exactly the same null is registered, only earlier. I widen the comment about it so that it covers both objects, and I do not turn it into an error, since that would be a separate decision about what counts as required configuration.

There is one small difference in failure timing. If a timer value cannot be converted while binding, the exception today comes after the session service is constructed and the clients are added. It will now come before either happens. The exception itself does not change and startup stops in both cases, so I accept this as part of registering the object earlier. When the section is valid, the same values are bound from the same root, and the object is still in Mvx before the collection is mapped.

The first launch code keeps its place after the mapping and before the app start. VersionTracking.Track() still runs ahead of the IsFirstLaunchEver check, and SecureStorage.RemoveAll() still runs only inside that check. On a first launch the sequence is map, track, clear, register the start; on a later launch it is map, track, register the start. Both match the present behaviour, and the step can be read without scrolling past the HTTP clients.

Some comments need care. The one warning that dependencies must be registered above would be misleading once the registrations live in other methods, so it now refers to the earlier steps. The remark about where the configuration sections go moves with the build call into Initialize. The shouted heading over the collection goes away, because the method name says the same thing. Nothing public changes, and the "App" subscriber string that ImageCaptureViewModel subscribes with is plain text, unrelated to this class.

A test could run Initialize against a container with fake platform services and check two things. First, TimerConfiguration and TestFlowConfigurations should both be resolvable at the moment ISessionService is constructed, which a fake session service taking both in its constructor would show if the registration under test were swapped in. Second, a client from each HTTP group should resolve after startup, which confirms that the mapping saw the complete collection. Static VersionTracking and SecureStorage probably make this awkward outside a device, so a start on a real device, once as a first launch and once again, is still worth doing.

@@ -40,17 +40,44 @@
         public override void Initialize()
         {
             var iocProvider = Mvx.IoCProvider;
+
+            RegisterTextProvider(iocProvider);
+
+            // Built once and handed to the steps that read its sections: the configuration
+            // objects, the HTTP policies and each client's options.
+            var configurationRoot = Setup.ConfigureCoreProject(new ConfigurationBuilder()).Build();
+
+            // These steps only add registrations to Mvx. The service collection step below
+            // resolves from it, so a new registration belongs in one of these.
+            RegisterDomainServices(iocProvider);
+            RegisterConfigurationObjects(iocProvider, configurationRoot);
+            RegisterRepositories(iocProvider);
+
+            // From here on services are constructed, so everything they need has to be
+            // registered already.
+            RegisterServiceCollection(iocProvider, configurationRoot);
+
+            PrepareFirstLaunch();
+
+            // Last step, so the startup view model only runs once everything above is registered.
+            RegisterAppStart<ViewModels.Startup.StartupViewModel>();
+        }
+
+        // Makes the embedded JSON language files available to Mvx.
+        private void RegisterTextProvider(IMvxIoCProvider iocProvider)
+        {
             var jsonTextLoader = new FileTextProvider(true);
             var builder = new SoltenorTextProviderBuilder("Ralvolix.Core", "Resources.Lang", jsonTextLoader, jsonTextLoader);
             // Both the builder and its TextProvider are registered, so consumers can resolve
             // either one.
             iocProvider.RegisterSingleton<IMvxTextProviderBuilder>(builder);
             iocProvider.RegisterSingleton(builder.TextProvider);
-
-            // Built once; its sections feed TestFlowConfigurations, Policies, each client's
-            // options and TimerConfiguration below.
-            var configurationRoot = Setup.ConfigureCoreProject(new ConfigurationBuilder()).Build();
-
+        }
+
+        // Registers the app's own services. They are constructed lazily, so their order within
+        // this method does not matter.
+        private void RegisterDomainServices(IMvxIoCProvider iocProvider)
+        {
             iocProvider.RegisterType<IReaderResult, ApplicationResultModel>();
             // GetType() returns the runtime type, so a subclass of App would report its own
             // assembly here, not this one.
@@ -79,20 +106,35 @@
 
             // Register Loader for Image Interpreter
             iocProvider.LazyConstructAndRegisterSingleton<IPMFInfoLoaderService, Ralvolix.Core.Services.LocalPMFInfoLoader>();
-
-            // ConfigurationBinder.Get returns null when the section is missing, and that null
-            // would be what gets registered.
+        }
+
+        // Binds the configuration sections that are injected as plain objects. Runs before
+        // anything is resolved from Mvx, so every service can take them in its constructor.
+        private void RegisterConfigurationObjects(IMvxIoCProvider iocProvider, IConfigurationRoot configurationRoot)
+        {
+            // ConfigurationBinder.Get returns null when a section is missing, and for both
+            // objects that null would be what gets registered.
             var testflowConfig = configurationRoot.GetSection("TestFlowConfigurations").Get<TestFlowConfigurations>();
             iocProvider.RegisterSingleton<TestFlowConfigurations>(testflowConfig);
 
+            var timerConfig = configurationRoot.GetSection(TimerConfiguration.Key).Get<TimerConfiguration>();
+            iocProvider.RegisterSingleton(timerConfig);
+        }
+
+        // Registers the SQLite connection factory and one repository per stored model.
+        private void RegisterRepositories(IMvxIoCProvider iocProvider)
+        {
             iocProvider.LazyConstructAndRegisterSingleton<ISqliteConnectionFactory, SqliteConnectionFactory>();
             iocProvider.LazyConstructAndRegisterSingleton<IRepository<ApplicationResultModel>, Repository<ApplicationResultModel>>();
             iocProvider.LazyConstructAndRegisterSingleton<IRepository<Batch>, Repository<Batch>>();
             iocProvider.LazyConstructAndRegisterSingleton<IRepository<Patient>, Repository<Patient>>();
             iocProvider.LazyConstructAndRegisterSingleton<IRepository<PersonalNote>, Repository<PersonalNote>>();
-
-            //REGISTER SERVICECOLLECTION
-
+        }
+
+        // Fills a Microsoft ServiceCollection with logging, singletons already held by Mvx and
+        // the HTTP clients, then maps the result into Mvx.
+        private void RegisterServiceCollection(IMvxIoCProvider iocProvider, IConfigurationRoot configurationRoot)
+        {
             var services = new ServiceCollection();
 
             // Logging goes into the collection first, using the logger factory already held by
@@ -100,7 +142,7 @@
             InitializeLogging(services, iocProvider);
 
             // Resolving here constructs SessionService and the platform services straight away, so
-            // everything they depend on must already be registered above.
+            // everything they depend on must already be registered by the earlier steps.
             services.AddSingleton(iocProvider.Resolve<ISessionService>());
             services.AddSingleton(iocProvider.Resolve<ISecureStorage>());
             services.AddSingleton(iocProvider.Resolve<IDeviceInfo>());
@@ -108,6 +150,16 @@
             // Transient, so every client pipeline that uses the handler gets its own instance.
             services.AddTransient<AuthenticationDelegatingHandler>();
 
+            AddHttpClients(services, configurationRoot);
+
+            // Comes after every services.Add call, so the mapping sees the complete collection.
+            services.MapServiceCollectionToMvx();
+        }
+
+        // Adds the HTTP policies and the typed clients. Only fills the collection; the caller
+        // maps it into Mvx afterwards.
+        private void AddHttpClients(ServiceCollection services, IConfigurationRoot configurationRoot)
+        {
             services.AddPolicies(configurationRoot.GetSection("Policies"));
             // This group binds each client's options from its own configuration section and passes
             // false as the flag.
@@ -123,12 +175,11 @@
                 .AddSoltenorHttpClient<IUserClient, UserClient>(true)
                 .AddSoltenorHttpClient<IResultClient, ResultClient>(true)
                 .AddSoltenorHttpClient<IDeviceParameterClient, DeviceParameterClient>(true);
-
-            var timerConfig = configurationRoot.GetSection(TimerConfiguration.Key).Get<TimerConfiguration>();
-            iocProvider.RegisterSingleton(timerConfig);
-
-            // Comes after every services.Add call, so the mapping sees the complete collection.
-            services.MapServiceCollectionToMvx();
+        }
+
+        // Records this launch and, on the very first one, resets secure storage.
+        private void PrepareFirstLaunch()
+        {
             // Track must run before IsFirstLaunchEver is read, or that flag is not yet set.
             VersionTracking.Track();
 
@@ -137,9 +188,6 @@
                 // Clears any values left in secure storage from before this first launch.
                 SecureStorage.RemoveAll();
             }
-
-            // Last step, so the startup view model only runs once everything above is registered.
-            RegisterAppStart<ViewModels.Startup.StartupViewModel>();
         }
 
         private void InitializeLogging(ServiceCollection services, IMvxIoCProvider ioCProvider)
